AmAmvalCartDaraeiStateChenge accepts values that cannot stand for anything real. An empty DateTime assigned to DateStateChange or Date2StateChange is kept as the first day of year 1, although an unset date is meant to hold the shared default. NerkhMohasebeChange also takes NaN and infinity. Such values surface only later, probably when the record is saved or shown. An empty date should read back as the shared default, and a non-finite NerkhMohasebeChange should be refused with a clear exception. Copying a record should follow the same rules. All other values must behave as before.

The class already has an idea of what an unset date looks like: the comment above DateStateChange says unset dates hold General.DefaultValues.DateDefaultValue, because a DateTime cannot be null. That is only true until somebody assigns the property. The setter stores whatever it gets, so an empty DateTime replaces the shared default with 0001-01-01, and the record then has two different ways of saying that there is no date. Date2StateChange has the same setter and the same gap.

NerkhMohasebeChange has a related problem. It is a double, and a double can hold NaN and two infinities, none of which is a usable amount of anything. A division such as 0.0 / 0.0 or 1.5 / 0.0 in a caller raises nothing in C#, and the setter stores the result without complaint. Any sum that later uses the property is spoiled too, far from the place where the mistake happened.

Both cases matter because these records travel to a database. The data layer passes DateStateChange straight into a SQL parameter, and a form fills Date2StateChange directly from a date control's ReturnDate. If the columns are of the SQL Server datetime type, which I think is probable but still has to be checked, year 1 lies outside their range, since that type begins in 1753. SQL Server's float does not accept NaN or infinity either. So the likely result today is a failure at save time that does not say which property was wrong.

The two kinds of value need different answers. For an empty date there is a correct replacement, and the class already names it, so turning it into DateDefaultValue loses nothing. For NaN there is no correct replacement. Storing 0 would look tidy, but 0 is also where the property starts and is a perfectly ordinary value, so a broken calculation would pass for a deliberate entry. I therefore refuse it with ArgumentOutOfRangeException, carrying the property name and the offending value.

I could put these checks in each form or in the data layer instead. That would mean repeating them wherever a record is filled or saved, and a place that is forgotten would behave as it does now. The entity is where the meaning of an unset date is already written down, so one small private helper for dates and one for the double, used by the setters, keep the rule in a single place.

The exact test for an empty date deserves some thought. Comparing with DateTime.MinValue alone misses an empty value that has been converted from UTC to local time: in a zone three and a half hours ahead it becomes 0001-01-01 03:30. Comparing only the date part treats that whole first day as empty. No real record can be dated on that day, so nothing useful is lost. I do not go further and reject every date before 1753, because that would rest on a column type I have not confirmed, and the shared default itself must always be accepted.

With DateStateChange set to DateTime.MinValue, the present setter makes the getter return 0001-01-01 00:00; with the new one it returns DateDefaultValue. With 2020-03-20 14:00, both return exactly 2020-03-20 14:00, time of day included. If the shared default happens to be the first day of year 1 itself, the helper simply hands back that same default, so the behaviour is still well defined.

For NerkhMohasebeChange, assigning 12.5 gives 12.5 before and after, and 0.00 stays 0, which matters because the loading code assigns exactly that. Assigning 0.0 / 0.0 is stored as NaN today; under the new setter it throws, and because the check runs before the assignment, the previous value is still in the field. Positive and negative infinity are treated alike. I leave negative and very large finite numbers alone, since nothing here says what range is allowed.

The copy constructor needs the same treatment, because it reads the other instance's private fields and never touches the setters. Normally the source is already clean. The record is serializable, though, and a field-based serializer such as BinaryFormatter fills private fields directly, so a revived instance can carry an empty date or NaN that no setter ever saw. Sending the two dates and the double through the same helpers means a copy cannot spread them. The revived instance itself keeps its raw values until its properties are assigned; I accept that, since repairing it would need a deserialization hook and the copy is the only path this class controls today.

The string partners stay out of this. DateStateChangeStr and Date2StateChangeStr are held separately from their dates, and clearing one when its date is empty would make the result depend on the order in which a caller assigns the pair. The form sets Date2StateChange first and its string second, but another caller may well do it the other way round. The copy constructor goes on copying both strings untouched.

Some comments have to change with the behaviour. The header calls all properties unchecked wrappers, which would no longer hold for three of them, and the copy constructor's summary says the fields are taken straight over. The property summaries should say what happens to an empty date and to a non-finite number, because a caller will notice both: one reads back differently from what was assigned, and the other throws. One thing to check is whether any code compares these dates with DateTime.MinValue after assigning them, as it would have to compare with DateDefaultValue instead.

Tests should assign DateTime.MinValue and 0001-01-01 03:30 to each date and expect the shared default, then assign an ordinary date with a time and expect it back unchanged. For the double they should expect ArgumentOutOfRangeException for NaN and both infinities, confirm that the earlier value survives the refusal, and confirm that zero, a negative and a fractional number pass. A copy of an ordinary record should match it in every property, and a source whose private fields were filled with an empty date should yield a copy holding the default.

@@ -2,9 +2,10 @@
  * Holds one serializable record identified by SN_tbl_AmAmvalCartDaraeiStateChenge and linked
  * through FK_tbl_AmAmvalCartDaraei. Each record carries two DateTime values, each paired with its
  * own string form, plus a long amount, a text field, two int codes and a double. Field gives
- * property names as strings, and Parametr gives the same names prefixed with "@". Properties are
- * unchecked get/set wrappers over private fields. The two constructors either set starting values
- * or copy every field from another instance.
+ * property names as strings, and Parametr gives the same names prefixed with "@". The properties
+ * wrap private fields; the two DateTime values and the double are checked when set, and all the
+ * others are stored as given. The two constructors either set starting values or copy every field
+ * from another instance under the same checks.
  */
 using System;
 
@@ -79,15 +80,16 @@
             }
         }
         /// <summary>
-        /// Unset dates hold General.DefaultValues.DateDefaultValue from the default constructor,
-        /// since a DateTime cannot be null.
+        /// Unset dates hold General.DefaultValues.DateDefaultValue, since a DateTime cannot be
+        /// null. The default constructor starts with it, and assigning an empty DateTime (any
+        /// time on the first day of year 1) brings it back. Every other date is stored as given.
         /// </summary>
         private DateTime m_dtDateStateChange;
         public DateTime DateStateChange
         {
             set
             {
-                m_dtDateStateChange = value;
+                m_dtDateStateChange = DateOrDefault(value);
             }
             get
             {
@@ -111,14 +113,15 @@
         }
         /// <summary>
         /// Second date with its own string partner below. The two pairs are unrelated in code, and
-        /// no ordering between the two dates is checked.
+        /// no ordering between the two dates is checked. An empty DateTime becomes the shared
+        /// default here too, as in DateStateChange.
         /// </summary>
         private DateTime m_dtDate2StateChange;
         public DateTime Date2StateChange
         {
             set
             {
-                m_dtDate2StateChange = value;
+                m_dtDate2StateChange = DateOrDefault(value);
             }
             get
             {
@@ -196,14 +199,16 @@
             }
         }
         /// <summary>
-        /// The only fractional field in this record, held as double and starting at 0.
+        /// The only fractional field in this record, held as double and starting at 0. NaN and
+        /// the infinities are refused with ArgumentOutOfRangeException, and the earlier value is
+        /// then kept. Any finite number is accepted, negative ones included.
         /// </summary>
         private double m_dNerkhMohasebeChange;
         public double NerkhMohasebeChange
         {
             set
             {
-                m_dNerkhMohasebeChange = value;
+                m_dNerkhMohasebeChange = CheckFinite(value);
             }
             get
             {
@@ -230,22 +235,52 @@
             m_dNerkhMohasebeChange = 0 ;
         }
         /// <summary>
-        /// Copies all eleven fields straight from the other instance's private state; nothing
-        /// mutable is shared, and a null argument throws NullReferenceException.
+        /// Copies all eleven fields from the other instance's private state; nothing mutable is
+        /// shared, and a null argument throws NullReferenceException. The two dates and the double
+        /// pass the same checks as in their setters, because a deserialized source may have had
+        /// its fields filled without them.
         /// </summary>
         public AmAmvalCartDaraeiStateChenge(AmAmvalCartDaraeiStateChenge newclass)
         {
             m_iSN_tbl_AmAmvalCartDaraeiStateChenge = newclass.m_iSN_tbl_AmAmvalCartDaraeiStateChenge ;
             m_iFK_tbl_AmAmvalCartDaraei = newclass.m_iFK_tbl_AmAmvalCartDaraei ;
-            m_dtDateStateChange = newclass.m_dtDateStateChange ;
+            m_dtDateStateChange = DateOrDefault(newclass.m_dtDateStateChange) ;
             m_strDateStateChangeStr = newclass.m_strDateStateChangeStr ;
-            m_dtDate2StateChange = newclass.m_dtDate2StateChange ;
+            m_dtDate2StateChange = DateOrDefault(newclass.m_dtDate2StateChange) ;
             m_strDate2StateChangeStr = newclass.m_strDate2StateChangeStr ;
             m_lMablagStateChange = newclass.m_lMablagStateChange ;
             m_strTozihatStateChange = newclass.m_strTozihatStateChange ;
             m_iTashkis = newclass.m_iTashkis ;
             m_iTypeMohasebeChange = newclass.m_iTypeMohasebeChange ;
-            m_dNerkhMohasebeChange = newclass.m_dNerkhMohasebeChange ;
+            m_dNerkhMohasebeChange = CheckFinite(newclass.m_dNerkhMohasebeChange) ;
+        }
+        /// <summary>
+        /// Gives the shared default for an empty date and any other date back unchanged. The whole
+        /// first day of year 1 counts as empty, because an empty DateTime converted to local time
+        /// can keep that day but gain some hours.
+        /// </summary>
+        private static DateTime DateOrDefault(DateTime dtValue)
+        {
+            if (dtValue.Date == DateTime.MinValue)
+            {
+                return General.DefaultValues.DateDefaultValue;
+            }
+            return dtValue;
+        }
+        /// <summary>
+        /// Gives a finite number back unchanged and throws for NaN and both infinities. They are
+        /// not turned into 0, since 0 is an ordinary value and would hide a failed calculation.
+        /// </summary>
+        private static double CheckFinite(double dValue)
+        {
+            if (double.IsNaN(dValue) || double.IsInfinity(dValue))
+            {
+                throw new ArgumentOutOfRangeException(
+                    Field.NerkhMohasebeChange,
+                    dValue,
+                    "NerkhMohasebeChange must be a finite number.");
+            }
+            return dValue;
         }
     }
 }
